Code on another thread that needs the dialog monitor or interactive mode in a certain state for a while has to ask for the current state and then set the new one, as two separate calls. The owning thread can change the state between them, so the caller remembers a stale value and later puts back the wrong one. We want a way to set either mode and learn what it was before, as one step on the owning thread, callable from any thread like the rest of the wrapper. Existing members must behave as they do today.

The wrapper sends each member to the owning thread separately. `SetDialogMonitor_ImplIDialogMonitor` only forwards the new value to `Impl.SetDialogMonitor` and returns nothing, and `SetInteractiveMode_ImplIDialogMonitor` does the same for the other mode. The current state is read through a different member, with its own delegate type, `IsDialogMonitorEnabledHandler` or `IsInteractiveModeEnabledHandler`. So a caller who wants to change a mode for a while and then restore it has to make two trips, one to read and one to write.

On the owning thread that is harmless, because nothing else on that thread gets in between two consecutive direct calls. From a worker it isn't. Each trip is a separate piece of work for the owning thread, which is free to do other things once the first has returned. Code there can change the same mode in that gap, and the worker has no way to notice.

Take the dialog monitor enabled at the start. The worker reads true. Before its second call arrives, something on the owning thread sets the monitor to false on purpose. The worker then sets false, does its work, and restores the true it remembered, so the monitor ends up enabled against the latest decision. With a combined operation the read happens right next to the write: the worker asks for false, gets back false because that is the state at that moment, and restoring false leaves things as the owning thread wanted. In the quiet case, where nobody interferes, the worker asks for false, gets true back, and restoring true gives the same result as the two calls do now.

I'm adding `ExchangeDialogMonitor` and `ExchangeInteractiveMode`. Each takes the new value and returns the previous one. The part that matters is where the pair is put together: reading and writing both go inside the `_ImplIDialogMonitor` method, and that whole method is what gets passed to `Invoke`. Combining the two public members inside a new public method would look equally tidy but would still make two trips from a worker, which is exactly the problem. Keeping the work in the `_Impl` methods also respects the rule in the header comment that they alone touch `Impl`.

Having the existing setters return the old value would be the smallest surface, but their signatures probably come from the interface this wrapper implements, and a changed return type would no longer satisfy it. A disposable scope that restores the mode by itself is the other tempting shape. It needs a further type, it has to decide which thread the restore runs on, and it has to settle what happens when two scopes end in the wrong order. A returned bool leaves those choices to the caller and works with a plain try/finally around the existing setter.

The new members live on `RIDialogMonitor` only. Extending `IIDialogMonitor` would affect whatever else implements it, and that goes beyond this wrapper, so a caller holding only the interface type has to go through the proxy class to reach them. I say so in the remarks on both members, since somebody would otherwise look for them on the interface first.

A few cases need a decision. If the requested value equals the current one, I still call the setter on the wrapped object, just as the plain setter does, so the implementation sees the same request either way. The state is read before the write, so a failing read means the setter is never reached. If the write fails, the caller gets the failure instead of a previous value. The guarantee covers only the exchange itself: if someone changes the mode between the exchange and the later restore, the restore still overwrites that change, and no return value can prevent it.

The rest is what this file's pattern asks for. Each new `_Impl` method gets its own delegate type next to the others, with a bool parameter and a bool result, because the existing setter delegates return void and the getter ones take no argument. The result from `Invoke` comes back as an object and is cast to bool. The header comment also gets a sentence on the exchange methods, since they are the ones that deliberately do two things in one trip, and a later reader might be tempted to split them.

A test should use a fake monitor and a fake synchronizing object that counts its calls. With `InvokeRequired` true, exchanging to false on an enabled monitor should return true, leave it disabled and cost exactly one `Invoke`. With it false, the result should be the same with no `Invoke` at all. A fake that flips the mode just before running the delegate should show the flipped value being returned, not the earlier one. The same checks belong on interactive mode, along with one that exchanging one mode leaves the other alone, as a mix-up between two such similar methods is the likeliest slip.

@@ -3,7 +3,9 @@
  * checks InvokeRequired. On the owning thread it calls the matching _ImplIDialogMonitor method
  * directly. Otherwise it passes that method to Invoke as one of the private delegate types and
  * casts the returned object back. The _Impl methods alone touch Impl, and the two notification
- * methods unwrap a proxy argument to its Implementation first.
+ * methods unwrap a proxy argument to its Implementation first. The two Exchange methods read the
+ * old state and set the new one inside a single _Impl method, so that both happen in one trip to
+ * the owning thread; do not split them into separate calls.
  */
 namespace Autodesk.Max.Remoting {
 
@@ -31,6 +33,28 @@
 		}
 	void SetDialogMonitor_ImplIDialogMonitor(bool bDialogMonitor) { Impl.SetDialogMonitor(bDialogMonitor); }
 
+	/// <summary>
+	/// Sets the dialog monitor and returns the state it had before. Both steps run in one call on
+	/// the owning thread, so other code on that thread cannot change the state between them.
+	/// </summary>
+	/// <remarks>
+	/// Pass the result to SetDialogMonitor to put the earlier state back. This member belongs to
+	/// the proxy class only; it is not part of IIDialogMonitor.
+	/// </remarks>
+	/// <param name="bDialogMonitor">The state to set.</param>
+	/// <returns>True if the dialog monitor was enabled before the call.</returns>
+	public bool ExchangeDialogMonitor(bool bDialogMonitor) {
+		if(!InvokeRequired)
+				return ExchangeDialogMonitor_ImplIDialogMonitor(bDialogMonitor);
+		else
+				return (bool)Invoke(new ExchangeDialogMonitorHandler(ExchangeDialogMonitor_ImplIDialogMonitor),new object[]{bDialogMonitor});
+	}
+	bool ExchangeDialogMonitor_ImplIDialogMonitor(bool bDialogMonitor) {
+		bool bPrevious = Impl.IsDialogMonitorEnabled;
+		Impl.SetDialogMonitor(bDialogMonitor);
+		return bPrevious;
+	}
+
 	public bool IsInteractiveModeEnabled { 
 			get {
 			if(!InvokeRequired)
@@ -48,6 +72,28 @@
 			SetInteractiveMode_ImplIDialogMonitor(bInteractive);
 		}
 	void SetInteractiveMode_ImplIDialogMonitor(bool bInteractive) { Impl.SetInteractiveMode(bInteractive); }
+
+	/// <summary>
+	/// Sets interactive mode and returns the state it had before. Both steps run in one call on
+	/// the owning thread, so other code on that thread cannot change the state between them.
+	/// </summary>
+	/// <remarks>
+	/// Pass the result to SetInteractiveMode to put the earlier state back. This member belongs to
+	/// the proxy class only; it is not part of IIDialogMonitor.
+	/// </remarks>
+	/// <param name="bInteractive">The state to set.</param>
+	/// <returns>True if interactive mode was enabled before the call.</returns>
+	public bool ExchangeInteractiveMode(bool bInteractive) {
+		if(!InvokeRequired)
+				return ExchangeInteractiveMode_ImplIDialogMonitor(bInteractive);
+		else
+				return (bool)Invoke(new ExchangeInteractiveModeHandler(ExchangeInteractiveMode_ImplIDialogMonitor),new object[]{bInteractive});
+	}
+	bool ExchangeInteractiveMode_ImplIDialogMonitor(bool bInteractive) {
+		bool bPrevious = Impl.IsInteractiveModeEnabled;
+		Impl.SetInteractiveMode(bInteractive);
+		return bPrevious;
+	}
 
 	public bool RegisterNotification(IIDialogMonitorNotification pNotification) {
 		if(!InvokeRequired)
@@ -78,6 +124,8 @@
 	/// </summary>
 	delegate bool IsDialogMonitorEnabledHandler();
 	delegate void SetDialogMonitorHandler(bool bDialogMonitor); 
+	delegate bool ExchangeDialogMonitorHandler(bool bDialogMonitor);
+	delegate bool ExchangeInteractiveModeHandler(bool bInteractive);
 	delegate bool IsInteractiveModeEnabledHandler();
 	delegate void SetInteractiveModeHandler(bool bInteractive); 
 	delegate bool RegisterNotificationHandler(IIDialogMonitorNotification pNotification);
